When a clicked grid row contains a check box column, the click event only offers that column's cell text, which is empty whether the box is ticked or not. Handlers need to learn from the event arguments, by field name, whether each check box column in the clicked row is ticked, through a property called CheckedValues. The existing field values must stay exactly as they are.

The click arguments store `_ClickedRow.Cells[i].Text` under `cellField.DataField` for the column being handled. That works for a plain text column, because the cell itself holds the string. A `CheckBoxField` derives from `BoundField`, but it renders by placing a `CheckBox` control inside the cell and never sets the cell's text. The entry it gets in `FieldValues` is therefore an empty string in both states, and a handler that wants the state has to dig through `ClickedRow` and work out the cell position itself, which is the very work this class exists to spare it.

I could write "True" or "False" into `FieldValues` for these columns, and it would be shorter. But it changes what an existing key returns, and a handler that already treats an empty string there in some way would behave differently. A string is also a poor carrier for a yes or no. So I keep the `fieldvalues.Add` call as it stands and collect the state in a second dictionary of `bool`, keyed by the same `DataField`. The grid builds these arguments from its columns and the clicked row, and that call needs nothing new, since both pieces are already there.

Take a row with a text column `Name` showing Smith and a check box column `Active` that is ticked. Today `FieldValues` gives "Smith" for `Name` and "" for `Active`, and unticking the box gives the same two strings. With the new property, `FieldValues` still gives those strings, while `CheckedValues` holds one entry, `Active`, which is true for the ticked row and false for the unticked one. `Name` has no entry there, because it is not a check box column.

The cell does not always have to contain a check box: a header cell, for instance, holds a caption instead. Reporting false in that case would be a claim about a box that does not exist, so the field is left out and a handler can tell the cases apart with `ContainsKey` or `TryGetValue`. I look through the cell's child controls for the first `CheckBox` and do not assume that it sits at index zero. Two columns sharing a `DataField` bring no new failure, because `fieldvalues.Add` throws on the second one before the new code is reached. I give the property only a getter, as the state is read from the row and nothing needs to replace it.

A test should build a row with a text cell, a cell holding a ticked box and a cell holding an unticked one, and check both the two `bool` entries and the unchanged strings in `FieldValues`. A second case with an empty cell under a `CheckBoxField` should show that the key is absent. It still has to be checked on a real page that the box state survives the postback, which probably depends on view state just as the cell text does.

@@ -10,6 +10,7 @@
     public class StrGridClickEventArgs : EventArgs
     {
         Dictionary<string,string> fieldvalues;
+        Dictionary<string,bool> checkedvalues = new Dictionary<string, bool>();
         TableRow clickedrow;
 
         public StrGridClickEventArgs(DataControlFieldCollection Columns, TableRow _ClickedRow)
@@ -34,6 +35,15 @@
                     //As the row data index is consititute by columns hidden and showned, no simple indexer @ row cell will get us the table cell which we need @
                     //So let's pair data together using a pair {key, item} where key=rowid field name, item=rowid field value.
                     fieldvalues.Add(cellField.DataField,_ClickedRow.Cells[i].Text);
+                    //A check box column keeps its state in a child control and leaves the cell text empty
+                    if (cellField is CheckBoxField)
+                    {
+                        CheckBox cellCheck = FindCheckBox(_ClickedRow.Cells[i]);
+                        if (cellCheck != null)
+                        {
+                            checkedvalues.Add(cellField.DataField, cellCheck.Checked);
+                        }
+                    }
                 }
                 // Counted for every column, bound or not, so i stays aligned with the row's cell
                 // positions.
@@ -46,6 +56,29 @@
         {
             get { return clickedrow; }
             set { clickedrow = value; }
+        }
+
+        /// <summary>
+        /// State of each check box column in the clicked row, keyed by DataField. A column whose
+        /// cell holds no check box has no entry.
+        /// </summary>
+        public Dictionary<string,bool> CheckedValues
+        {
+            get { return checkedvalues; }
+        }
+
+        //Returns the first check box placed directly in the cell, or null when there is none
+        static CheckBox FindCheckBox(TableCell _cell)
+        {
+            foreach (object _control in _cell.Controls)
+            {
+                CheckBox box = _control as CheckBox;
+                if (box != null)
+                {
+                    return box;
+                }
+            }
+            return null;
         }
 
         public Dictionary<string,string> FieldValues
